Looking up an object by package and name is described twice in ObjectRecord: once when loading the full record and once when fetching only the id and type. Each copy repeats the index, the filter and the field numbers of the conditions, so one can be corrected while the other is forgotten. Copying a row into a record is also hard to follow, because the same few temporaries hold unrelated columns in turn. State the lookup by name once and make each column's value recognisable where it is read. Results, signatures and the order of database calls must not change.

Two methods find an object by package id and name. TryLoadFromSolution wants the whole row, while the FindObjectId overload that takes a package id wants only the id and the type. Both call CreateCursor with index 3 and where 1, and both add an equal condition on field 3 for the package and on field 5 for the name. The long trailing comment explaining that index is copied as well.

Those numbers only make sense together. The comment says that where 1 means package equals one parameter and name equals another, so the conditions on fields 3 and 5 are the other half of the choice made in CreateCursor. If the index choice changes, six lines in two methods have to move in step, and nothing in the compiler complains when only one method is updated. The import code relies on the full load to match an incoming object with a local one, and the table import uses the id lookup to resolve domains, so a disagreement between the two would show up as confusing import behaviour.

The second awkward spot is ReadFieldValues. It declares an int called type that receives the object type from field 2, then the package id from field 3, then the folder id from field 4. A string called result carries the name, the description and the package name in turn, and a single date serves both Created and LastModified. The line that assigns type to PackageId is correct, but it looks like a mistake until I trace back to the read above it. Dropping or reordering one read there would quietly store the previous column's value in the wrong property.

For the lookup I want two small private helpers side by side: CreateNameCursor, which owns the index and filter numbers with their comment, and AddNameConditions, which owns the two field numbers. Each caller keeps its own using block and its own field selection, which is the only part that genuinely differs between them.

A single helper that creates the cursor and adds the conditions before returning it is tempting, but it has two drawbacks. The conditions would then reach the specs before the fields, whereas today both methods request fields first. It probably makes no difference, but I would have to check how the specs object treats ordering, and a cleanup should not depend on that. Also, if adding a condition threw inside such a helper, the cursor would already exist without a using block around it. With two helpers the cursor is under using as soon as it is returned, just as now.

I also considered having FindObjectId call the full load and pick out two properties. That would remove more code, but the comment in FindObjectId states that it requests only two columns and does not call CompleteCursor, so it needs no joined fields. Loading everything would make a light lookup heavier and tie it to the package and folder joins. Sharing only the search part keeps that distinction intact.

In ReadFieldValues I declare each variable at the read that fills it, with an explicit type and a name matching the column. The explicit types matter. Field 1 is still read as a long, and fields 2, 3 and 4 are still read as int, with the package and folder ids widened on assignment. Declaring the ids as long would look tidier, but it could select a different Read overload, and that is a behaviour question rather than a readability one. Inline out declarations should be safe for the language level, since the table import already uses a discard in an out argument, which arrived in the same language version.

The initial values on the old temporaries serve no purpose, because an out argument is always assigned by the callee before it returns. The same holds in FindObjectId, where objectId is set to zero just before Read overwrites it. The one theoretical difference is a Read that throws, where a caller's variable might no longer have been zeroed first; the exception itself still propagates, and nobody should use the value after that.

Take a row with id 42, type number 5, package 7, folder 12, name Clients and folder name Sales. Under the present lines type holds 5, then 7, then 12, and the record ends up with PackageId 7 and FolderId 12. Under the new lines type stays 5, packageId is 7 and folderId is 12, so the record receives the same values. The reads still go in the order 1, 2, 3, 4, 10, 5, 6, 7, 8, 9. If field 4 is null, FolderId is set to null and field 10 is not read, in both versions.

For the search itself, package 7 with the name Clients currently gives a cursor on index 3 with field 3 equal to 7 and field 5 equal to Clients, from either method. Through the helpers the calls carry the same arguments in the same sequence: create, fields, then the package condition and the name condition. The full load still adds its joins after that.

The load by object id uses index 0 and a condition on field 1, so it has nothing to share with the name search. It does copy the table id constant into a local first, as the other two methods do. I drop that local everywhere and pass ObjectsTableId directly. It is already a long, so the argument type does not change, and the code no longer hints that the table might vary.

A useful test saves an object in a folder, loads it by package and name, and checks every property, giving the package id, folder id and type distinct values so that a swapped column is caught. A second case with no folder should give a null FolderId and a null FolderName. A third should confirm that FindObjectId returns the same id and type as the full load for the same package and name. Public signatures stay as they are, so callers need no adjustment.

@@ -77,13 +77,10 @@
       /// </summary>
       public static bool TryLoadFromSolution(IConnection db, long packageId, string objectName, out ObjectRecord record)
       {
-         long objectsTable = ObjectsTableId;
-
-         using (ICursor cursor = db.CreateCursor(objectsTable, 3, 1))//INDEX:3 = [OBJECT] Por Paquete/Nombre, UNIQUE key Package+Name, WHERE:1 = PACKAGE = :Package AND NAME = :Name, ORDER BY: PACKAGE, NAME
+         using (ICursor cursor = CreateNameCursor(db))
          {
             cursor.Specs.AddFieldRange(1, 8);
-            cursor.Specs.AddEqualCondition(3, packageId);
-            cursor.Specs.AddEqualCondition(5, objectName);
+            AddNameConditions(cursor, packageId, objectName);
             // The joins must be added before Open, because ReadFieldValues reads the package name
             // and folder name as fields 9 and 10.
             CompleteCursor(cursor);
@@ -106,9 +103,7 @@
 
       void LoadFromSolutionInternal(IConnection connection, long objectId)
       {
-         long objectsTable = ObjectsTableId;
-
-         using (ICursor cursor = connection.CreateCursor(objectsTable, 0, 1))//INDEX:0 = [OBJECT] PRIMAR,  PK key OBJECT_ID, WHERE:1 = I = :OBJECT_ID, ORDER BY '':  I = :OBJECT_ID
+         using (ICursor cursor = connection.CreateCursor(ObjectsTableId, 0, 1))//INDEX:0 = [OBJECT] PRIMAR,  PK key OBJECT_ID, WHERE:1 = I = :OBJECT_ID, ORDER BY '':  I = :OBJECT_ID
          {
             cursor.Specs.AddFieldRange(1, 8);
             cursor.Specs.AddEqualCondition(1, objectId);
@@ -120,6 +115,25 @@
             CommonTools.CursorNextRequired(cursor, "Error loading object {0}", objectId);
             ReadFieldValues(cursor);
          }
+      }
+
+      /// <summary>
+      /// Creates the cursor for finding one object by package id and name. The caller adds the
+      /// fields it needs and then calls AddNameConditions, which supplies the values that the
+      /// index and filter chosen here expect.
+      /// </summary>
+      static ICursor CreateNameCursor(IConnection db)
+      {
+         return db.CreateCursor(ObjectsTableId, 3, 1);//INDEX:3 = [OBJECT] Por Paquete/Nombre, UNIQUE key Package+Name, WHERE:1 = PACKAGE = :Package AND NAME = :Name, ORDER BY: PACKAGE, NAME
+      }
+
+      /// <summary>
+      /// Supplies the package id and object name to a cursor made by CreateNameCursor.
+      /// </summary>
+      static void AddNameConditions(ICursor cursor, long packageId, string objectName)
+      {
+         cursor.Specs.AddEqualCondition(3, packageId);
+         cursor.Specs.AddEqualCondition(5, objectName);
       }
 
       static void CompleteCursor(ICursor cursor)
@@ -144,39 +158,34 @@
 
       void ReadFieldValues(ICursor cursor)
       {
-         long id = 0;
-         int type = 0;
-         cursor.Read(1, out id);
+         cursor.Read(1, out long id);
          this.Id = id;
-         cursor.Read(2, out type);
+         cursor.Read(2, out int type);
          this.ObjectType = (UserObjectType)type;
-         cursor.Read(3, out type);
-         this.PackageId = type;
-
-         string result = null;
-         DateTime date = default(DateTime);
-         string folderName = null;
+         cursor.Read(3, out int packageId);
+         this.PackageId = packageId;
+
          // When the object has no folder, FolderId is null, field 10 is never read, and FolderName
          // keeps its null value.
          if (cursor.IsNull(4))
             this.FolderId = null;
          else
          {
-            cursor.Read(4, out type);
-            this.FolderId = type;
-            cursor.Read(10, out folderName);
+            cursor.Read(4, out int folderId);
+            this.FolderId = folderId;
+            cursor.Read(10, out string folderName);
             this.FolderName = folderName;
          }
-         cursor.Read(5, out result);
-         this.Name = result;
-         cursor.Read(6, out date);
-         this.Created = date;
-         cursor.Read(7, out date);
-         this.LastModified = date;
-         cursor.Read(8, out result);
-         this.Description = result;
-         cursor.Read(9, out result);
-         this.PackageName = result;
+         cursor.Read(5, out string name);
+         this.Name = name;
+         cursor.Read(6, out DateTime created);
+         this.Created = created;
+         cursor.Read(7, out DateTime lastModified);
+         this.LastModified = lastModified;
+         cursor.Read(8, out string description);
+         this.Description = description;
+         cursor.Read(9, out string packageName);
+         this.PackageName = packageName;
       }
 
       /// <summary>
@@ -202,24 +211,19 @@
       /// </summary>
       public static bool FindObjectId(IConnection db, long packageId, string objectName, out long objectId, out UserObjectType type)
       {
-         long objectsTable = ObjectsTableId;
-
-         using (ICursor cursor = db.CreateCursor(objectsTable, 3, 1))//INDEX:3 = [OBJECT] Por Paquete/Nombre, UNIQUE key Package+Name, WHERE:1 = PACKAGE = :Package AND NAME = :Name, ORDER BY: PACKAGE, NAME
+         using (ICursor cursor = CreateNameCursor(db))
          {
             // Only the id and type columns are requested and CompleteCursor is not called, so this
             // lookup needs no joined fields.
             cursor.Specs.AddField(1);
             cursor.Specs.AddField(2);
-            cursor.Specs.AddEqualCondition(3, packageId);
-            cursor.Specs.AddEqualCondition(5, objectName);
+            AddNameConditions(cursor, packageId, objectName);
             cursor.Open();
             if (cursor.Next())
             {
-               int temp = 0;
-               objectId = 0;
                cursor.Read(1, out objectId);
-               cursor.Read(2, out temp);
-               type = (UserObjectType)temp;
+               cursor.Read(2, out int typeNumber);
+               type = (UserObjectType)typeNumber;
                return true;
             }
             else
